When windows are matched to a room automatically, only those centred below the room's level are left out. Nothing limits how far above it they may be, so in a building with stacked storeys a ground floor room can be given windows from the floors above, which distorts its daylight figures. Let calling code set a greatest height above the floor for both window searches. A window centred exactly at that height still counts. A height that is zero, negative or not a number should be refused. Unless a height is set, results must stay as they are.

Both window searches begin with the same filter: if winCentre.Z is less than roomLevel, the window is skipped. That is the only vertical condition there. Everything at or above the room's level goes on to the horizontal matching, where a line is built from the window centre along a normal and tried against the room's face. So the vertical side of the question is half answered: below is excluded, while above has no bound at all.

Whether that matters depends on how the face test treats height. The probe starts at the window centre, which normally sits well above the floor, and ordinary wall windows have to be found somehow, so the intersection is probably judged in plan. If so, a window directly above another gives the same answer as the lower one. I infer this from how the search has to work for ordinary windows, and it still has to be checked against the geometry code.

Take a room at level 0 with three windows stacked on its outer wall, centred at 1.5, 4.5 and 7.5. Under the present condition none of them is below 0, so all three pass the filter and go on to the probe. With a search height of 3, the sum is 3, so 1.5 passes while 4.5 and 7.5 are skipped before any line is built.

The same building seen from the middle storey shows that both ends are needed. For a room at level 3, today 1.5 is skipped, and 4.5 and 7.5 both pass. With a search height of 3 the upper bound is 6, so only 4.5 remains. The lower condition keeps its exact form, so a window centred precisely on the room's level is accepted before and after.

The option has to reach the searches through the existing entry points. Callers register a room through Add, whose parameters are a shift, a tolerance, a flag and a connection, and the AutoCAD subclass calls the searches with just the room, the windows and the tolerance. An extra argument on the searches would therefore stop at the subclass unless Add changed too, and Add is overridden in more than one product. A property on the shared base, WindowSearchHeight, needs none of that: code holding the instance sets it, and the searches read it.

I considered deriving the limit from the room itself, which would spare the caller a decision. Nothing in these lines tells me that a room carries a reliable storey height, and a double-height space or an atrium would need an exception anyway. Guessing a constant such as 3 would be worse, because it would silently remove windows from projects that register correctly today and would assume a unit of length. The caller knows the building, so the caller supplies the number.

The default is positive infinity rather than a nullable value or a special zero. Adding infinity to any finite level gives infinity, and no window centre is greater than that, so the new condition never fires until somebody sets a height. That keeps one code path instead of a branch for whether the limit is on. Existing callers, such as the model registration that calls Add with a tolerance, go on getting exactly the windows they get now.

The upper bound is inclusive. A rooflight set in the ceiling plane of a room at level 0 with a search height of 3 has its centre at 3, and it lights that room, so dropping it would be the wrong reading. The comparison is exact, with no tolerance, because I do not know the drawing unit well enough to choose one. A caller whose levels carry rounding noise can set a slightly larger height, and the description of the property says that the centre is what counts.

Bad values need a clear answer in the setter. A negative height would put the upper bound below the lower one and every window would vanish without explanation; zero would leave only windows centred exactly on the floor. NaN is subtler: every comparison with it is false, so the limit would quietly do nothing. All three raise ArgumentOutOfRangeException, and the previous value stays in place. Positive infinity remains a legal value, so a caller can lift the limit again.

The vertical decision goes into one private method that both searches call. FindInwardFacingWindows is documented as applying the same level test as FindPossibleWindows, and two copies of a two-sided condition would be easy to let drift apart. The method takes the two heights as plain numbers, so it depends on nothing about windows or faces. The summary on the inward search has to mention the height as well, as does the opening description of the file, which currently speaks only of the floor face.

One consequence deserves care: the property belongs to the registering object and not to a room. If the same instance registers rooms of different heights, the value persists from one to the next, so the caller has to set it before each room that differs. I accept that, since VertexBasedCalculation probably already works as instance-wide state in the same way, and the description of the property states it. No dialog offers the setting yet, so for now it takes effect only where code assigns it.

Tests should pin the default first: with nothing set, windows at 1.5, 4.5 and 7.5 over a room at 0 give the same list as before from each search. With a height of 3, only the first remains, a window at exactly 3 is kept, and one just above is not. The room at level 3 checks that the bound is relative to the floor and not absolute. Assigning 0, a negative number or NaN must throw and leave the earlier value readable, and assigning positive infinity afterwards must restore the full list.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for room registration, resolved at runtime to a product-specific
  * subclass by GetInstance. It finds which windows belong to a room by testing each window against
- * the room's floor face. It derives a room type and required ADF from a layer-name suffix, adding
+ * the room's floor face, and can leave out windows that lie too far above that floor. It derives a
+ * room type and required ADF from a layer-name suffix, adding
  * unknown types to the parameter map. It also builds the file name under which a room's meshes are
  * saved. Add, Update, Delete and the mesh builders are left to subclasses. Several virtual members
  * default to doing nothing, or to returning false.
@@ -61,6 +62,32 @@
         #endregion
 
         #region Proprieties
+        private double _windowSearchHeight = double.PositiveInfinity;
+        /// <summary>
+        /// Greatest height above a room's floor at which the centre of a window may lie and still be
+        /// assigned to that room by FindPossibleWindows and FindInwardFacingWindows. It is given in
+        /// the units of the model. The default, positive infinity, sets no upper limit.
+        /// The value belongs to this instance and not to a room, so set it again before registering
+        /// a room of a different height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public double WindowSearchHeight
+        {
+            get { return _windowSearchHeight; }
+            set
+            {
+                // NaN is refused by name: every comparison with it is false, so it would
+                // silently switch the limit off.
+                if (double.IsNaN(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The window search height must be greater than zero.");
+                }
+                _windowSearchHeight = value;
+            }
+        }
         public string DefaultRegLayer
         {
             get { return "Room_Polylines"; }
@@ -105,6 +132,29 @@
 
         #region methods
         #region Window assignment
+        /// <summary>
+        /// Tells whether a window centre lies between the room's floor and WindowSearchHeight above
+        /// it. Both ends are included, so a rooflight in the ceiling plane still counts when the
+        /// search height equals the room height.
+        /// </summary>
+        private bool IsWithinWindowSearchHeight(double winCentreLevel, double roomLevel)
+        {
+            if (winCentreLevel < roomLevel)
+            {
+                return false;
+            }
+            // With the default of positive infinity the sum is infinite as well, and no window
+            // is left out here.
+            if (winCentreLevel > roomLevel + WindowSearchHeight)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the windows that belong to the room. Windows centred below the room's floor, or
+        /// more than WindowSearchHeight above it, are left out before the room face is tested.
+        /// </summary>
         public List<Window> FindPossibleWindows(Room r, List<Window> wins, double autofindWinTolerance)
         {
             // get the Height of Room
@@ -114,7 +164,7 @@
             foreach (var win in wins)
             {
                 var winCentre = win.Face.Centre;
-                if (winCentre.Z < roomLevel)
+                if (!IsWithinWindowSearchHeight(winCentre.Z, roomLevel))
                 {
                     continue;
                 }
@@ -145,8 +195,8 @@
             return windows;
         }
         /// <summary>
-        /// Applies the same level test as FindPossibleWindows, but uses the window's own normal and
-        /// has no centre-within-face fallback.
+        /// Applies the same floor level and WindowSearchHeight limits as FindPossibleWindows, but
+        /// uses the window's own normal and has no centre-within-face fallback.
         /// </summary>
         public List<Window> FindInwardFacingWindows(Room r, List<Window> wins,  double autofindWinTolerance)
         {
@@ -157,7 +207,7 @@
             foreach (var win in wins)
             {
                 var winCentre = win.Face.Centre;
-                if (winCentre.Z < roomLevel)
+                if (!IsWithinWindowSearchHeight(winCentre.Z, roomLevel))
                 {
                     continue;
                 }
